The association editor lets the same application or folder get more than one rule. Picking a file or folder that already has a rule adds a second row for the same path, perhaps with a different profile, and OK saves both. Which profile applies then depends on list order. Editing or deleting one row leaves the other in place. The editor should keep one rule per path and kind. Adding a path that already has a rule should reassign and select that rule, and duplicates in the starting list should be dropped when the editor opens.

Right now `BtnAdd_Click` and `BtnAddFolder_Click` build a new `AppAssociationRule` whenever the dialog returns true and call `Rules.Add(newRule)` without any check. Nothing compares the chosen path with the rules already in `Rules`. If I pick `C:\Games\run.exe` twice, once with the combo box on "Default" and once on "Racing", the grid shows two rows with the same `ApplicationPath` and different `AssociatedProfile` values. `SaveRules` serializes the whole collection, so both rows reach the file. Whatever reads the file at launch then has two answers for one executable. It probably takes the first match, so the second rule the user just added would quietly have no effect.

Delete and edit make this worse. Each acts on `rulesList.SelectedItem` only. A user who notices the wrong profile and edits or deletes one row still leaves the other row in the file. For the same path, the file can end up holding a rule the user thinks is gone.

The cause is the same in both add handlers: they have no lookup by path. I want one way to answer "does a rule of this kind already exist for this path", and both handlers and the loading code should use it. A plain string comparison of `ApplicationPath` is not enough. Windows paths are case-insensitive, so `C:\Games\run.exe` and `c:\games\RUN.EXE` are the same file. Folder paths can also differ only by a trailing separator. `OpenFolderDialog` usually returns no trailing separator, but a rule loaded from a hand-edited file, or passed in by a caller, may carry one. So I need a normalizing helper, `NormalizeRulePath`. It runs the path through `Path.GetFullPath`, trims trailing separators, and the comparison then uses `StringComparison.OrdinalIgnoreCase`.

Trimming separators needs care at a root, and the file already warns about this. The comment in `BtnAddFolder_Click` notes that `C:\` trims to `C:`. `C:` is not the same path as `C:\`: `GetFullPath("C:")` resolves to the current directory on drive C. So I trim only when the full path is longer than what `Path.GetPathRoot` returns for it. `D:\Games\` has root `D:\`, is longer, and becomes `D:\Games`. `C:\` equals its root and stays `C:\`.

`GetFullPath` can throw on a malformed path, and such a path could come from a JSON file edited by hand. I don't want loading to fail because one stored path is odd. In that case the helper falls back to the path as given. That path then compares equal only to an identical string, which is fine.

A null or whitespace path normalizes to an empty string. The lookup, `FindRule`, treats an empty key as "no match". Rules with no usable path therefore never swallow one another. They are also never taken as the existing rule for a real pick. The lookup also requires `IsFolderRule` to match. A folder rule and a file rule are different kinds of association, and one should not stand in for the other even if their stored paths happened to coincide.

Next, what should adding an existing path do? I could show a message and add nothing. I could silently ignore the pick. Or I could treat the pick as a reassignment. The user chose a profile in the combo box and then chose a file, so the clear intent is "this file should use this profile". The most useful result is that the existing rule gets the selected profile and becomes the selected, scrolled-to row. That matches what a fresh add does now: it selects and scrolls to the new rule, so a following Edit or Delete targets it.

Like `BtnEdit_Click`, I call `rulesList.Items.Refresh()` after changing `AssociatedProfile`, because the rule may raise no change notification. Then I set the selection and scroll, and the handler returns without creating a new rule. I put this in one helper that both handlers call with their path, kind and selected profile, so the two add paths cannot drift apart.

In the folder handler, the check goes after the profile is read and before the rule is built. Folder names only shape `ApplicationName`, which identity does not depend on, so matching is done on `folderPath`. In the file handler, matching is done on `fullPath`, not on `fileName`. Two different `run.exe` files in different folders must stay two rules.

Preventing new duplicates does not clean up a file that already holds them, and a caller may pass `existingRules` that contains them. Both starting paths currently add every entry with `Rules.Add`. I route both through a helper, `AddLoadedRule`. It skips an entry whose path and kind an earlier entry already claimed, so the first occurrence wins. That mirrors the likely first-match reading at launch, so what the user sees in the grid is the rule that most probably applied. After OK, the file holds one rule per path.

The same helper skips null entries. `JsonSerializer.Deserialize<List<AppAssociationRule>>` accepts `[null]` and yields a null element. The old loop would have put that null straight into the grid. The new lookup reads `rule.ApplicationPath` and needs a real object. The caller's `existingRules` list itself is not modified; only the window's `Rules` collection is deduplicated. Anyone reading the `Rules` property after the dialog closes sees the cleaned list.

To keep the comments honest, I update two of them. The file header says add and add-folder change only the in-memory list. That is still true, but it should now say that adding a known path reassigns the existing rule and that duplicate starting rules are dropped. The `LoadRules` summary says the list is replaced after a successful parse, and it should mention the skipping. The constructor's note about an empty `existingRules` stays accurate: an empty list still yields no rules and the file is still not read.

Take an example. The file holds `[{path "C:\Games\run.exe", profile "Default"}, {path "c:\games\RUN.EXE", profile "Racing"}]`, both file rules. Today the grid shows two rows, and OK writes both back. With the change, the grid shows one row with "Default", and OK writes one rule. Now the user selects "Racing" and picks `C:\Games\run.exe` again. Today a third row appears. With the change, the single row switches to "Racing" and is selected. A second example: a folder rule stored as `D:\Games\` and a new folder pick of `D:\Games`. Both normalize to `D:\Games`, so the existing folder rule is reused instead of a twin being added.

Tests should cover several cases. Adding a file whose path differs only in case updates the existing rule's profile, and `Rules.Count` stays the same. Adding a folder that differs only by a trailing separator is recognized. `C:\` and `C:\Games` stay distinct. A file rule and a folder rule with the same stored path coexist. Loading a list with duplicates and nulls keeps only the first of each path and no nulls. Rules with empty paths are all kept. Finally, two files with the same name in different folders remain two rules.

@@ -1,7 +1,9 @@
 /*
  * Edits a list of rules that each pair an application file or a folder with a profile name. The
  * list starts from rules the caller passes in, or otherwise from a JSON file in
- * AppDataFolder.DataFolder. Add, add-folder, edit and delete change only the in-memory list. OK
+ * AppDataFolder.DataFolder. Add, add-folder, edit and delete change only the in-memory list. The
+ * list holds one rule per path and kind: adding a path that already has a rule gives that rule the
+ * selected profile instead of adding another, and duplicates in the starting list are dropped. OK
  * writes the whole list to that file and closes with DialogResult true only if the write succeeds,
  * while Cancel and Close leave the file untouched. Text is localized at construction and again on
  * each language change until the window closes.
@@ -55,7 +57,7 @@
             if (existingRules != null)
             {
                 foreach (var rule in existingRules)
-                    Rules.Add(rule);
+                    AddLoadedRule(rule);
             }
             else
             {
@@ -83,8 +85,9 @@
 
         /// <summary>
         /// A missing file, a JSON null or any read or parse error leaves Rules as it was; the list
-        /// is replaced only after a successful parse. A read or parse error is shown, since OK
-        /// would then replace the file with the list as it stands.
+        /// is replaced only after a successful parse. Null entries and later duplicates of a path
+        /// are skipped, so OK writes the file back with one rule per path. A read or parse error
+        /// is shown, since OK would then replace the file with the list as it stands.
         /// </summary>
         private void LoadRules()
         {
@@ -100,7 +103,7 @@
                     if (rules != null)
                     {
                         Rules.Clear();
-                        foreach (var r in rules) Rules.Add(r);
+                        foreach (var r in rules) AddLoadedRule(r);
                     }
                 }
             }
@@ -108,6 +111,87 @@
             {
                 CustomDialogWindow.Show(Localizer.Translate(StringTable.TextEntry170()), ex.Message, StringTable.TextEntry171(), CustomDialogButtons.OkOnly, this);
             }
+        }
+
+        /// <summary>
+        /// Brings a rule path to one form for comparison: the full path with trailing separators
+        /// trimmed, except on a root such as C:\, which would otherwise become the drive-relative
+        /// C:. A path that cannot be resolved is compared as given; a blank path gives "".
+        /// </summary>
+        private static string NormalizeRulePath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                fullPath = path;
+            }
+
+            string? root = Path.GetPathRoot(fullPath);
+            if (string.IsNullOrEmpty(root) || fullPath.Length > root.Length)
+            {
+                string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (trimmed.Length > 0)
+                    fullPath = trimmed;
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the rule of the same kind whose path matches, ignoring case and trailing
+        /// separators, or null when there is none. A blank path matches nothing.
+        /// </summary>
+        private AppAssociationRule? FindRule(string? path, bool isFolderRule)
+        {
+            string key = NormalizeRulePath(path);
+            if (key.Length == 0)
+                return null;
+
+            foreach (var rule in Rules)
+            {
+                if (rule.IsFolderRule == isFolderRule &&
+                    string.Equals(NormalizeRulePath(rule.ApplicationPath), key, StringComparison.OrdinalIgnoreCase))
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a rule from the caller or the file, skipping null entries and any rule whose path
+        /// and kind an earlier rule already has, so the first of several duplicates is kept.
+        /// </summary>
+        private void AddLoadedRule(AppAssociationRule? rule)
+        {
+            if (rule == null)
+                return;
+            if (FindRule(rule.ApplicationPath, rule.IsFolderRule) != null)
+                return;
+            Rules.Add(rule);
+        }
+
+        /// <summary>
+        /// When a rule of this kind already exists for the path, gives it the selected profile,
+        /// selects and scrolls to it, and returns true so no second rule is added.
+        /// </summary>
+        private bool ReuseExistingRule(string path, bool isFolderRule, string selectedProfile)
+        {
+            var existingRule = FindRule(path, isFolderRule);
+            if (existingRule == null)
+                return false;
+
+            existingRule.AssociatedProfile = selectedProfile;
+            // Redraws the grid so the new profile shows even if the rule raises no change
+            // notification.
+            rulesList.Items.Refresh();
+            rulesList.SelectedItem = existingRule;
+            rulesList.ScrollIntoView(existingRule);
+            return true;
         }
 
         /// <summary>
@@ -183,6 +267,11 @@
                 // an empty profile list.
                 string selectedProfile = profileComboBox.SelectedItem?.ToString() ?? StringTable.TextEntry230();
 
+                // A file that already has a rule gets the selected profile instead of a second
+                // rule; matching uses the full path, so same-named files in other folders differ.
+                if (ReuseExistingRule(fullPath, false, selectedProfile))
+                    return;
+
                 var newRule = new AppAssociationRule
                 {
                     ApplicationName = fileName,
@@ -225,6 +314,11 @@
 
                 string selectedProfile = profileComboBox.SelectedItem?.ToString() ?? StringTable.TextEntry230();
 
+                // A folder that already has a rule, even written with a trailing separator or in
+                // other case, gets the selected profile instead of a second rule.
+                if (ReuseExistingRule(folderPath, true, selectedProfile))
+                    return;
+
                 var newRule = new AppAssociationRule
                 {
                     ApplicationName = StringTable.TextEntry232() + folderName + StringTable.TextEntry233(),
